The electric barrier gives the player no warning: as soon as the player comes within range, the collider goes live in the same frame the sparks appear. The 2-second live phase and 5-second pause are also fixed in code, so every barrier in every level behaves the same. Level designers want to set these timings per barrier and to optionally turn on a short, harmless flicker before each pulse goes live, so players have a fair chance to react. Barriers that are left on the defaults must behave exactly as they do today.

Today `Update` starts `ThunderAttack` whenever the player is within `danger_distance` on the XZ plane and no attack is running. The coroutine sets `isAttacking`, starts the electricity sound, and turns on `particleSystem.enableEmission`, the emitter's renderer, `particleEmitter.emit` and the collider all at once. It then waits a hard-coded 2 seconds, turns everything off again, waits a hard-coded 5 seconds, and clears `isAttacking`. The visual cue and the lethal collider start in the same frame, so the player cannot see a pulse coming before it can already kill them. Both durations are literals inside the coroutine, so every barrier has the same 7-second rhythm.

The component is created with `AddComponent<ElectricBarrier>()` in GamePlay, which sets no fields. So whatever I expose needs defaults that reproduce the current behaviour exactly. I will add three public fields: a warning duration defaulting to 0, an active duration defaulting to 2, and a cooldown defaulting to 5. Public fields fit how Unity components are usually tuned, through the inspector or by the code that adds the component. I leave `danger_distance` private because the task is about timing, not range.

For the warning I considered reusing the live phase with the collider delayed. That would look the same as a real pulse, though, and would not read as a warning. I also considered playing the electricity sound early. The only sound types I can rely on are the ones already used here, so extending the sound that signals the live phase would blur the two phases. A flicker of the barrier's own particles, with the collider held off, is a clear visual cue and uses only members this class already touches.

The three lines that switch the barrier's particle effects on and off appear twice in `ThunderAttack`. A flicker would need them a third time, so I will move the three particle lines into one helper that takes a bool. The collider stays a separate line, because during the warning the effects toggle while the collider must stay off. The warning coroutine first disables the collider explicitly. It then loops until the elapsed time reaches the warning duration, toggling the effects each step and waiting `Mathf.Min` of a 0.1-second interval and the time remaining. It ends with the effects off. `ThunderAttack` runs it with `yield return StartCoroutine(...)` only when the warning duration is above zero, so the default path never enters it. After that, the live phase runs as before.

The odd `transform.position = position + Vector3(0,0,0)` line stays right after the collider is enabled. It probably exists to get the physics engine to re-evaluate the trigger against a player who is standing still. Its order relative to the collider must not change, so the trigger still fires when the pulse goes live on top of a stationary player.

Example with the defaults (warning 0, active 2, cooldown 5): the warning branch is skipped. Sound, effects and collider switch on at t=0, switch off at t=2, and `isAttacking` clears at t=7. That is the same as the current lines. Example with warning 0.25: the effects show for 0.1s, hide for 0.1s, then show for the remaining 0.05s, and end off. The collider stays disabled throughout. The live phase then starts at t=0.25, ends at t=2.25, and `isAttacking` clears at t=7.25. The player can touch the barrier during those first 0.25 seconds without `OnTriggerEnter` or `OnTriggerStay` firing, because the collider is off.

Edge cases. Summing 0.1 steps in floating point can leave a remainder near 1e-7 at the end, which costs one extra frame of flicker and is harmless. A negative or zero warning duration skips the warning entirely. Negative active or cooldown values make `WaitForSeconds` return on the next frame. That is a misconfiguration, but not a crash, so I will not clamp it. `isShocked` and `PlayerShocked` are untouched, so a barrier still shocks at most once.

The header comment describes a fixed 2-second pulse and a 7-second cycle. I will rewrite it to give those as the defaults, mention the optional warning, and say that the collider stays off during it. The old text would otherwise be false for tuned barriers.

A test should pin down three things. With default fields, the collider is enabled for exactly the first 2 seconds of each 7-second cycle. With a warning set, the collider stays disabled for the whole warning while the emitter renderer alternates. The live phase then starts only after the warning has elapsed.

@@ -1,7 +1,10 @@
 /*
  * Makes an electric barrier pulse while the player is within 100 units on the XZ plane. Each
- * ThunderAttack turns on sound, particles and the trigger collider for 2 seconds, then waits 5
- * more before another can start, a 7-second cycle. Touching the live collider starts
+ * ThunderAttack can first flicker the particles as a harmless warning for warning_duration
+ * seconds (0 by default, so no warning), keeping the collider off. It then turns on sound,
+ * particles and the trigger collider for active_duration seconds (2 by default), then waits
+ * cooldown_duration more (5 by default) before another can start, a 7-second cycle with the
+ * defaults. Touching the live collider starts
  * PlayerShocked, which ends the game through GamePlay.SetGameOver with a 2-second delay. It then
  * plays the shock animation with the player's sparks on for 1 second, then the death animation.
  * The immortal_enabled preference set to 1 skips the shock.
@@ -14,6 +17,19 @@
 	private GamePlay gameplay;
 	private float danger_distance = 100f;
 	private float hit_distance = 15f;
+	/// <summary>
+	/// Seconds the barrier flickers harmlessly before each pulse goes live. 0 disables the warning.
+	/// </summary>
+	public float warning_duration = 0f;
+	/// <summary>
+	/// Seconds the collider stays live during each pulse.
+	/// </summary>
+	public float active_duration = 2f;
+	/// <summary>
+	/// Seconds to wait after a pulse ends before another can start.
+	/// </summary>
+	public float cooldown_duration = 5f;
+	private float warning_flicker_interval = 0.1f;
 	private Vector3 player_pos;
 	private Vector3 barrier_pos;
 	private bool isAttacking;
@@ -52,20 +68,34 @@
 	
 	IEnumerator ThunderAttack() {
 		isAttacking = true;
+		if (warning_duration > 0f) {
+			yield return StartCoroutine (WarningFlicker ());
+		}
 		gameplay.sound_player.Play (SoundPlayer.SoundType.Electricity);
-		gameObject.particleSystem.enableEmission = true;
-		gameObject.particleEmitter.renderer.enabled = true;
-		gameObject.particleEmitter.emit = true;
+		SetBarrierEffectsEnabled (true);
 		gameObject.collider.enabled = true;
 		gameplay.player.transform.position = gameplay.player.transform.position+new Vector3(0, 0, 0);
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (active_duration);
 		gameplay.sound_player.Stop (SoundPlayer.SoundType.Electricity);
-		gameObject.particleSystem.enableEmission = false;
-		gameObject.particleEmitter.renderer.enabled = false;
-		gameObject.particleEmitter.emit = false;
+		SetBarrierEffectsEnabled (false);
 		gameObject.collider.enabled = false;
-		yield return new WaitForSeconds (5f);
+		yield return new WaitForSeconds (cooldown_duration);
 		isAttacking = false;
+	}
+	
+	IEnumerator WarningFlicker() {
+		// The collider stays off so the warning can never shock the player.
+		gameObject.collider.enabled = false;
+		float elapsed = 0f;
+		bool visible = true;
+		while (elapsed < warning_duration) {
+			SetBarrierEffectsEnabled (visible);
+			visible = !visible;
+			float step = Mathf.Min (warning_flicker_interval, warning_duration - elapsed);
+			yield return new WaitForSeconds (step);
+			elapsed += step;
+		}
+		SetBarrierEffectsEnabled (false);
 	}
 	
 	IEnumerator PlayerShocked() {
@@ -81,6 +111,12 @@
 		SetSparksEnabled (false);
 	}
 	
+	private void SetBarrierEffectsEnabled(bool isEnabled) {
+		gameObject.particleSystem.enableEmission = isEnabled;
+		gameObject.particleEmitter.renderer.enabled = isEnabled;
+		gameObject.particleEmitter.emit = isEnabled;
+	}
+	
 	private void SetSparksEnabled(bool isEnabled) {
 		foreach (ParticleSystem particle in gameplay.player.GetComponentsInChildren<ParticleSystem>()) {
 			particle.enableEmission = isEnabled;
